A Select projection that needs an entity's key column for its own purposes and also asks for that column by name fails with a duplicate data error, but only if the key request comes first. In the opposite order it works. The outcome should not depend on order: asking once for a key column that is already included must succeed. Genuine repeated requests must still be rejected.

The two ways of adding a column to a projection node disagree about what counts as a duplicate. AddKeyColumn writes into _columns by overwriting, so it never complains. AddColumn looks up the same schema-qualified key and throws DublicateDataException if anything is there. It cannot tell whether the entry came from an earlier explicit request or from AddKeyColumn, so a key column that was put in quietly is treated as if the user had already selected it.

Take a node whose entity type is "Contact". AddColumn("Id") followed by AddKeyColumn("Id") leaves one entry, "Contact.Id", and nothing is thrown. With the calls reversed, AddKeyColumn("Id") stores "Contact.Id" first, then AddColumn("Id") finds it and throws with "Id". The requested set is the same in both cases; only the order differs. EntityQuerySelectBlockBuilder calls both methods on the current projection with a column name, so a projection that touches an entity and also names its key can probably reach the failing order simply through the order of its members.

The simplest cure would be to let AddColumn overwrite as well, but that would silently drop the duplicate check for ordinary columns, which is clearly deliberate. Teaching the block builder to order its calls would push knowledge of this node's bookkeeping onto the caller. I prefer to have the node remember which entries exist only because of AddKeyColumn. A small set of full column names, _implicitKeyColumns, is enough: AddKeyColumn records the name when it creates the entry, and the first AddColumn for that name takes it out of the set and returns, since the column is already stored. Every later AddColumn falls through to the existing lookup and throws as before. With the new lines, AddKeyColumn("Id") then AddColumn("Id") leaves the single "Contact.Id" entry, and a second AddColumn("Id") throws.

The subtle case is AddKeyColumn arriving after an explicit request. If it marked the name unconditionally, the sequence AddColumn, AddKeyColumn, AddColumn would let a real duplicate through, which throws today. So AddKeyColumn has to return early when the entry already exists and leave the set alone. Skipping the overwrite loses nothing, because the entity type name is fixed per node and the same full name therefore always carries the same bare column name. Repeated AddKeyColumn calls remain harmless, and they still allow exactly one explicit request afterwards. The entry also keeps the place it got when it was first stored, since claiming it does not touch _columns.

Tests should pin both orders of one key request and one explicit request, each ending with the column present once. They should also check that two explicit requests throw, with a key request before, between or absent, and that an ordinary column requested twice still throws with its name. The signatures and the exception type stay as they are, so the only thing a caller notices is that the key-first order no longer fails.

@@ -36,6 +36,11 @@
 		/// name under different schemas does not collide.
 		/// </summary>
 		private readonly Dictionary<string, string> _columns = new Dictionary<string, string>();
+		/// <summary>
+		/// Full names of the columns that are in <see cref="_columns"/> only because of
+		/// <see cref="AddKeyColumn"/>. A name leaves the set once the column is requested explicitly.
+		/// </summary>
+		private readonly HashSet<string> _implicitKeyColumns = new HashSet<string>();
 		private readonly List<ColumnProjection> _lookupColumns = new List<ColumnProjection>();
 		private string _columnSeparator = ".";
 
@@ -43,14 +48,30 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Makes sure the key column is present. Never throws for a column that is already there,
+		/// and does not count as an explicit request for it.
+		/// </summary>
 		public void AddKeyColumn(string column) {
-			// Uses overwrite instead of Add, so requesting the key column again does not throw the
-			// way AddColumn does.
-			_columns[_entityTypeName + "." + column] = column;
+			string keyColumnName = _entityTypeName + "." + column;
+			if (_columns.ContainsKey(keyColumnName)) {
+				// An explicitly requested column must not be marked as implicit, otherwise a later
+				// duplicate request would go unnoticed.
+				return;
+			}
+			_columns.Add(keyColumnName, column);
+			_implicitKeyColumns.Add(keyColumnName);
 		}
 
+		/// <summary>
+		/// Adds an explicitly requested column. A second explicit request for it throws.
+		/// </summary>
 		public void AddColumn(string column) {
 			string fullColumnName = _entityTypeName + "." + column;
+			if (_implicitKeyColumns.Remove(fullColumnName)) {
+				// The column is already stored by AddKeyColumn; this is its first explicit request.
+				return;
+			}
 			string existedColumn;
 			if (_columns.TryGetValue(fullColumnName, out existedColumn)) {
 				throw new DorraVex.Common.DublicateDataException(column);
